When the overview control gets XML that cannot be loaded, the user sees nothing useful. The failure goes only to the trace output, and the tree stays without the data. Someone opening the overview cannot tell broken data from missing data, and cannot look at what was passed in.

In that case the control should say why the data cannot be displayed and show the data itself as readable text that can be copied. Empty data should get its own short message. The window may widen for this text, but only up to a sensible limit. Valid data must look as it does today.

The constructor that takes sXmlData finishes by setting the column widths and the control's Width from the model. If anything before that fails, the catch block writes "Cannot load XML" through Trace.TraceError and does nothing else. The exception is not even captured, so its message is lost. The constructor then returns normally, and the caller gets a control that looks like a successful one.

That matters because the text comes from outside the control. The type editor that opens this overview passes attr.InParam straight into the constructor, so an attribute with a malformed or empty string ends up in this catch. A trace line helps a developer with a listener attached, but it does not help the person looking at the window. That person probably sees an empty tree and cannot tell what went wrong.

The control already owns a richTextBox, which probably lies behind m_TreeView with the same docking and is therefore covered. I use it for the fallback instead of a message box or a fake error node in the tree. A message box raised from a constructor would interrupt the host, and it would also block the test project, which constructs this control directly. An error node would need a model without valid XML, and long raw text is hard to read in a tree cell anyway.

So the catch now captures the exception, keeps the same trace call, and hands sXmlData and ex.Message to a private method, ShowRawText. That method builds the text, puts it into richTextBox and hides m_TreeView. It also gives the text box the tree's back colour, an I-beam cursor and a tab stop. The last two matter because the text is there to be selected and copied, also from the keyboard.

Take `<a><b></a>` as input. Today the mismatched tag leads to the trace line and nothing on the control. With the change, the text starts with "The data cannot be displayed as a tree: ", followed by the parser's message, an empty line, and then `<a><b></a>` itself. If sXmlData is null or an empty string, there is nothing to quote, and a parser complaint would only confuse. The text is then just "There is no data to display." A string of blanks still takes the first route, which is acceptable because the reason is displayed.

Width needs some care. For a tree, OnLoad sets the parent form's width from the model's two column widths plus 40. Raw text has no columns, so I measure it with TextRenderer.MeasureText, which gives the width of the widest line, and add the width of a vertical scroll bar. Unformatted XML can be one enormous line, so the result is capped by MaxRawTextWidth at 600. Longer lines should simply wrap, since I leave the text box's wrapping alone.

I keep the result in a field, _RawTextWidth, instead of reading Width again in OnLoad, because a host that docks the control may have resized it by then. The field also tells OnLoad which mode applies, since it stays 0 while the tree is shown. Checking the model for null would not be enough: the catch also covers failures that happen after a model exists, such as one while the column widths are being set. In that case the tree is hidden, and its column widths should not size the form.

In raw text mode OnLoad only ever widens the parent form. Suppose the widest line measures 900 pixels: the cap gives 600, and a form 400 pixels wide grows to 620. If the widest line is 250 pixels and the scroll bar 17, the field holds 267 and the same form stays at 400. Today a failed load that leaves no model does not touch the form at all, so this widening is something a host can notice. Because the present code also never reads ParentForm when there is no model, the new branch checks it for null, so that a control hosted without a form does not start to throw after a failed load.

For data that loads, nothing changes: _RawTextWidth is 0, the new branch in OnLoad is skipped, and the existing model branch sets the same width as before. The constructor signature stays as it is, so both the type editor and the test keep compiling. The class summary only repeats the class name today, so I let it describe the two ways the control can present its data.

A test should construct the control with malformed XML and check that the text box contains both the input and the explanatory prefix, and that the tree is hidden. It should compare with a contains check, because a rich text box may normalise line breaks. A second case with an empty string should pin the short message. A third with one very long line should check that the fallback does not push the control past 600, and a valid document should still leave the tree in place.

@@ -11,14 +11,23 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for DynIOOverviewUserControl.
+    /// Shows XML data as a tree with a name and a value column.
+    /// Data that cannot be loaded is shown as plain text instead.
     /// </summary>
     [ComVisible(false)]
     public class DynIOOverviewUserControl : UserControl
     {
         #region class data
 
+        /// <summary>
+        /// Upper limit for the width that is requested for the raw text.
+        /// </summary>
+        private const int MaxRawTextWidth = 600;
+
         private Font _BoldFont;
+
+        // Width needed by the raw text, 0 as long as the tree is shown
+        private int _RawTextWidth;
 
         #endregion
 
@@ -51,9 +60,10 @@
                 m_TreeView.Columns[1].Width = model.WidthColValue + 10;
                 Width = model.WidthColName + model.WidthColValue + 20;
             }
-            catch
+            catch (System.Exception ex)
             {
                 Trace.TraceError("Cannot load XML");
+                ShowRawText(sXmlData, ex.Message);
             }
         }
 
@@ -63,6 +73,14 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            if (_RawTextWidth > 0)
+            {
+                // The form keeps its width unless the text needs more room
+                if (this.ParentForm != null && this.ParentForm.Width < _RawTextWidth + 20)
+                    this.ParentForm.Width = _RawTextWidth + 20;
+                return;
+            }
+
             var model = m_TreeView.Model as JVInfoTreeModel;
             if (model != null)
                 this.ParentForm.Width = model.WidthColName + model.WidthColValue + 20 + 20;
@@ -80,6 +98,35 @@
         private void OnNodeValue_DrawText(object sender, DrawEventArgs e)
         {
             e.TextColor = Color.DarkBlue;
+        }
+        #endregion
+
+        #region raw text
+
+        /// <summary>
+        /// Shows the data as plain text in place of the tree.
+        /// </summary>
+        /// <param name="sData">The data that could not be shown as a tree.</param>
+        /// <param name="sReason">The reason why the tree could not be built.</param>
+        private void ShowRawText(string sData, string sReason)
+        {
+            string sText;
+            if (string.IsNullOrEmpty(sData))
+                sText = "There is no data to display.";
+            else
+                sText = "The data cannot be displayed as a tree: " + sReason
+                    + System.Environment.NewLine + System.Environment.NewLine + sData;
+
+            // The text can be selected and copied, so it must be reachable by keyboard
+            richTextBox.Text = sText;
+            richTextBox.BackColor = m_TreeView.BackColor;
+            richTextBox.Cursor = Cursors.IBeam;
+            richTextBox.TabStop = true;
+            m_TreeView.Visible = false;
+
+            int nTextWidth = TextRenderer.MeasureText(sText, richTextBox.Font).Width;
+            _RawTextWidth = System.Math.Min(nTextWidth + SystemInformation.VerticalScrollBarWidth, MaxRawTextWidth);
+            Width = System.Math.Max(Width, _RawTextWidth);
         }
         #endregion
 
